GetComparer quietly misreads some sort expressions instead of honouring or refusing them. "!!Value" sorts as if only one '!' were there, a parenthesised part as in "Value(editable)" is read and then dropped, and a '!' or parenthesis attached to no term, as in "! Value", is skipped. The caller gets an order nobody asked for and no hint why. Each '!' on a term should reverse its direction once more, and a parenthesised part or a stray '!' or parenthesis should raise the same ArgumentException as any other invalid expression. Separators accepted today should stay accepted.

GetComparer turns a sort expression into a chain of comparers by asking GetComparer_Expression for all matches and then working through them. The only check made before the loop is that at least one match exists. Inside the loop, the direction of a term depends on whether the "inverse" group succeeded, and a "subexpression" group, when present, is copied into a local variable that goes nowhere. Each of these steps can lose part of what the caller wrote without any sign of it.

The first loss is in the direction. Success says only that the group captured at least once, not how often. With descending false, "!!Value" takes the branch that sets inverse to true, exactly as "!Value" does, so the second '!' counts for nothing. The comment there says that a '!' reverses the caller's direction, and two reversals ought to cancel. Captures.Count gives the number of marks on the term, so testing whether it is odd states the rule directly. For "!!Value" the count is 2, the test fails, and inverse stays equal to descending, which is false. For "!Value" the count is 1 and inverse is still true.

The second loss is the parenthesised part. For "Value(editable)" the member is Value and the subexpression is "editable", and the present code stores that text in subExpression and sorts by Value alone. A caller who writes this probably expects editable to matter. Both members are strings, so there is nothing inside them for a nested expression to name. I could flatten the inner text into further terms, but that invents a meaning the documentation never gives. Throwing the ArgumentException already used for an invalid expression is the honest answer.

The third loss comes from how Matches works: it returns the pieces that fit and passes over everything else. The pattern probably wants the '!' directly against the word, so in "! Value" the mark falls outside the match and Value is sorted ascending when descending is false, the opposite of what was written. An unclosed "Value(editable" probably falls apart into two separate terms in the same way. Checking the text outside the matches catches both, whatever the terms themselves turn out to be.

I want that check to be narrow. Demanding that only commas and blanks stand between terms would be tidier, but it would also refuse expressions such as "Value;editable", which work today and whose meaning is clear. Only '!' and the two parentheses carry meaning in a sort expression, so only these are refused when they stand outside every term. The matches are already at hand, so walking over their Index and Length costs little and needs no second pattern. The last stretch after the final term has to be included as well, or "Value!" would slip through.

For ordinary input nothing moves. "!Value,editable" leaves only a comma outside the terms, and with descending false it still gives Value descending and then editable ascending. I know that the comparer for SizeMode in the enclosing type hands its own subexpression to this method with descending false and no chained comparer. Plain terms there keep their result, while a nested text that contains one of the refused forms now raises the exception through that path too, which is what I want.

Some odd inputs that used to pass will now fail. "Value()" has an empty parenthesised part but still counts as one, and "(Value)" has parentheses that belong to no term. Neither matches what the summary of GetComparer describes, and I prefer one plain rule to a list of harmless exceptions. The summary should therefore spell out both the repeated '!' and the refused forms, since callers will notice them.

Tests should pin the direction of "Value", "!Value" and "!!Value" with descending both false and true, because parity has to hold from either starting direction. They should expect ArgumentException for "Value(editable)", "Value()", "! Value", "Value(editable" and "Value!". One more case should confirm that "Value, editable" and "Value;editable" are still accepted and compare Value first, so that the stricter reading does not grow into a ban on separators.

@@ -98,13 +98,15 @@
         /// <summary>
         /// Accepts the terms editable and Value, matched case-sensitively. For "!Value,editable"
         /// with descending false, the result compares Value descending, then editable ascending,
-        /// then chainedComparer. An empty expression or any other word throws ArgumentException.
+        /// then chainedComparer. Each further '!' on a term reverses it again, so "!!Value" sorts
+        /// like "Value". An empty expression, any other word, a term followed by a parenthesised
+        /// part, and a '!' or parenthesis that belongs to no term all throw ArgumentException.
         /// </summary>
         public static IComparer GetComparer(string sortExpression, bool descending, IComparer chainedComparer) {
             IComparer currentComparer = chainedComparer;
             MatchCollection matches = GetComparer_Expression.Matches(sortExpression);
             
-            if (matches.Count == 0)
+            if ((matches.Count == 0) || HasStrayMark(sortExpression, matches))
             {
                 throw new ArgumentException("invalid sort expression", "sortExpression");
             }
@@ -118,13 +120,15 @@
                 
                 if (match.Groups["subexpression"].Success)
                 {
-                    string subExpression = match.Groups["subexpression"].Value;
+                    // Both members are plain strings, so a nested expression has nothing to name.
+                    throw new ArgumentException("invalid sort expression", "sortExpression");
                 }
                 
                 bool inverse;
                 
-                // A '!' reverses the caller's direction for this term only.
-                if (match.Groups["inverse"].Success)
+                // Each '!' reverses the caller's direction for this term only, so an even number
+                // of them leaves the direction as it was.
+                if ((match.Groups["inverse"].Captures.Count % 2) == 1)
                 {
                     if (descending) {
                         inverse = false;
@@ -156,6 +160,27 @@
             }
             
             return currentComparer;
+        }
+        
+        /// <summary>
+        /// Looks at the text before, between and after the matched terms. A '!' or a parenthesis
+        /// there took part in no term, so its meaning would be lost without notice. Anything else
+        /// there, such as commas and blanks, only separates the terms.
+        /// </summary>
+        private static bool HasStrayMark(string sortExpression, MatchCollection matches) {
+            char[] marks = new char[] { '!', '(', ')' };
+            int position = 0;
+            
+            foreach (Match match in matches)
+            {
+                if (sortExpression.IndexOfAny(marks, position, (match.Index - position)) >= 0)
+                {
+                    return true;
+                }
+                position = (match.Index + match.Length);
+            }
+            
+            return (sortExpression.IndexOfAny(marks, position) >= 0);
         }
         
         /// <summary>
